The absences screen has two entry points, the initial load and a refresh after the user picks another child, and both carry their own copy of the same steps: clear the absence list, find the student, copy class, name and picture into the header, then fetch absences by WebUserId. The copies must be kept in step by hand, and a fix made in one is easily missed in the other. Both paths should show and load a student through a single shared code path. Nothing the screen does or shows should change.

Both loading methods of the view model end in the same sequence. InitializeAsync, inside its `App.CurrentStudentsList.Any()` branch, resets StudentAbsenceList to a new collection, takes the first student, copies CurrentClassLevel, Name and ImgUrl into SelectedClass, SelectedName and ImgUrl, calls GetStudentAbsences with the student's WebUserId and wraps the result with ToObservableCollection. RefreshAbsencesList does the same, except that it finds the student with `First(it => it.Id == selected.ID)`. Only the WebUserId remark and the remark about clearing first are kept, each in one of the two copies, so each copy explains half of what they share.

The only real difference is how the student is found. I can remove it by describing the student the same way in both places, as an OptionListItem. InitializeAsync has just built PersonCollection from App.CurrentStudentsList, one option per student in the same order, with ID taken from the student's Id. So PersonCollection.First() stands for the first student, and looking it up by ID returns the first student again. Even if two students share an Id, the lookup stops at the first match, which is that same first student.

With that, a private helper LoadAbsencesAsync(OptionListItem selected) can hold the shared body: clear the list, find the student by ID, fill the header fields and fetch. RefreshAbsencesList becomes a single await on it. InitializeAsync calls it with PersonCollection.First() when PersonCollection has any entries. That matches the old check on App.CurrentStudentsList, since the two lists always have the same length once the ForEach has run. Both remarks move into the helper and sit beside the code they describe.

I considered a helper taking the student object itself, but the file never names that element type; it only ever uses `var`. Inventing a type name would be guesswork. The option type, by contrast, is used here directly. I also considered moving the IsBusy and try/catch/finally scaffolding into a shared wrapper around a delegate. That would re-indent all of InitializeAsync, including the picker-building code, which is not part of the duplication, and it would make the control flow harder to follow. The helper therefore leaves IsBusy and exception handling to its callers, and its summary says so.

Behaviour must stay the same, so I checked the edge cases. With an empty student list, PersonCollection is empty, the helper is never called and StudentAbsenceList keeps whatever it had, exactly as before. If RefreshAbsencesList gets an option whose ID matches no student, the helper has already cleared the list, First throws InvalidOperationException, and the caller's catch swallows it. The list ends up empty, as the doc comment on RefreshAbsencesList says. A null `selected` fails in the lambda after the clear, which also matches the old order. A null student entry would already throw in the ForEach on `it.Id` before any lookup happens, so the `student != null` check keeps its old, practically unreachable role.

For example, take three students with Ids 5, 7 and 9. Today InitializeAsync sets HeightLength to 120, shows the picker, and loads the header and absences of the student with Id 5 through First(). Afterwards it builds the same three options, passes the option with ID 5 to the helper, which resolves to that same student and fetches by its WebUserId. Picking the option with ID 7 later gives, before and after, a cleared list, then the header and absences of the student with Id 7. An option with ID 11 gives an empty list and no error shown, in both versions.

Two comments need updating. The catch comment in InitializeAsync speaks of the empty collection "set above", and that assignment now lives in the helper, so I reword it. The header comment describes each method loading on its own; it should say that both go through one loader that matches an option's ID to a student, while still noting that both toggle IsBusy, clear the list before fetching and swallow failures.

A test would mock IViewDataServices, fill App.CurrentStudentsList with two or three students, and check that InitializeAsync requests absences for the first student's WebUserId and fills SelectedName, SelectedClass and ImgUrl from that student. It should also check that RefreshAbsencesList with a matching option switches to that student, and that an unmatched ID leaves StudentAbsenceList empty and IsBusy false.

@@ -1,9 +1,9 @@
 /*
  * Drives the absences screen for the students held in App.CurrentStudentsList. InitializeAsync
- * turns that list into picker options and loads absences for the first student.
- * RefreshAbsencesList loads absences for an option picked later, matched by the option's ID. Both
- * methods toggle IsBusy, clear the absence list before fetching and swallow any failure without
- * reporting it.
+ * turns that list into picker options and loads absences for the first option.
+ * RefreshAbsencesList loads absences for an option picked later. Both go through one loader that
+ * matches the option's ID to a student. Both methods toggle IsBusy, clear the absence list before
+ * fetching and swallow any failure without reporting it.
  */
 namespace SelneRo.Edu.Maui.ViewModels;
 
@@ -66,27 +66,16 @@
                 HeightLength = App.CurrentStudentsList.Count * 40;
                 MultipleChildren = true;
             }
-            if (App.CurrentStudentsList.Any())
+            if (PersonCollection.Any())
             {
-                StudentAbsenceList = new();
-                var student = App.CurrentStudentsList.First();
-                if (student != null)
-                {
-                    SelectedClass = student.CurrentClassLevel;
-                    SelectedName = student.Name;
-                    ImgUrl = student.ImgUrl;
-                    // Absences are fetched by WebUserId, not by the Id used for the picker
-                    // options.
-                    var studentAbsenceListApi = await _viewDataServices.GetStudentAbsences(student.WebUserId);
-                    StudentAbsenceList = studentAbsenceListApi
-                        .ToObservableCollection();
-                }
+                // The first option was built from the first student, so this loads that student.
+                await LoadAbsencesAsync(PersonCollection.First());
             }
         }
         catch (Exception ex)
         {
             // Any error ends the load quietly. If the fetch itself failed, the absence list stays
-            // as the empty collection set above.
+            // as the empty collection the loader sets before fetching.
             return;
         }
         finally
@@ -105,19 +94,7 @@
         IsBusy = true;
         try
         {
-            // Cleared first so the previous student's absences don't stay visible while the new
-            // ones load.
-            StudentAbsenceList = new();
-            var student = App.CurrentStudentsList.First(it => it.Id == selected.ID);
-            if (student != null)
-            {
-                SelectedClass = student.CurrentClassLevel;
-                SelectedName = student.Name;
-                ImgUrl = student.ImgUrl;
-                var studentAbsenceListApi = await _viewDataServices.GetStudentAbsences(student.WebUserId);
-                StudentAbsenceList = studentAbsenceListApi
-                    .ToObservableCollection();
-            }
+            await LoadAbsencesAsync(selected);
         }
         catch (Exception ex)
         {
@@ -128,4 +105,26 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Shows the student whose Id matches selected.ID and loads that student's absences.
+    /// Shared by InitializeAsync and RefreshAbsencesList; callers own IsBusy and error handling.
+    /// </summary>
+    private async Task LoadAbsencesAsync(OptionListItem selected)
+    {
+        // Cleared first so the previous student's absences don't stay visible while the new
+        // ones load.
+        StudentAbsenceList = new();
+        var student = App.CurrentStudentsList.First(it => it.Id == selected.ID);
+        if (student != null)
+        {
+            SelectedClass = student.CurrentClassLevel;
+            SelectedName = student.Name;
+            ImgUrl = student.ImgUrl;
+            // Absences are fetched by WebUserId, not by the Id used for the picker options.
+            var studentAbsenceListApi = await _viewDataServices.GetStudentAbsences(student.WebUserId);
+            StudentAbsenceList = studentAbsenceListApi
+                .ToObservableCollection();
+        }
+    }
 }
